The dialog tests accept too little as proof that a provider works. A search passes as soon as the single hit repeats the source text, so a wrong or empty translation goes unnoticed. After an edit only the URI is checked, so a provider that still reads its former table passes too. Searches should also confirm the translation. The edit test should show that an edited provider reads the new table and no longer the old one, and that a second edit starts from the current table and can lead back. All existing checks should remain.

The helper AssertFinds runs an exact search, takes the single hit and compares its SourceSegment with the text that was searched for. That proves a row came back, but it only repeats the half the test already knew. The translation is what a user wants from a memory, and nothing in this helper looks at it.

The edit test has a related gap. After ui.Edit returns true, it checks the values the form showed and that provider.Uri contains the name of the other table. It stops there and never searches the edited provider. A URI is only a description, and the doc comment on AssertFinds itself says that a search is what shows the provider really reaches the table. The edit path deserves the same proof.

Two inputs make this concrete. Suppose the search for "the red house" returns one unit whose source is "the red house" and whose target is also "the red house", because two columns got mixed up. The present helper compares source with source and passes. With a target argument of "la maison rouge", the second comparison fails and prints both strings. Now suppose Edit updates the URI but searches keep going to the first table. Today Assert.Contains on the URI passes and the test ends. Under the new lines the search for "the red car" yields no hit, so Single throws and the test fails.

I make the expected translation a required parameter of AssertFinds. An optional one would let a call quietly skip the stronger check, and there are only three calls, each of which looks for "the red house". They all receive "la maison rouge", which has to match the rows the tests seed. The helper keeps its requirement of exactly one hit and its source comparison, so nothing is loosened; it only gains the TargetSegment comparison, read with the same ToPlain call as the source.

Finding the new unit is not quite enough after an edit. A provider that somehow searched both tables would still find "the red car". So I also want the opposite statement, that a given source gives no hit, and I put it in a small sibling, AssertFindsNothing, with the same exact search settings. Exact mode matters here: a fuzzy search could reasonably offer "the red house" for "the red car", and the absence check would then say nothing about which table is read.

Next comes the second edit. One edit shows that the form opens with the values chosen in Browse. It cannot show that the form follows a later change, since a form that always opened with the first table would look identical. Editing again separates the two: the first edit must show the original table with user tm, and the second must show the other table with user tm. Leading back to the original table also gives a neat reverse check, with "the red house" found again and "the red car" gone.

Doing that inline would repeat the whole Answer call, including the predicate that waits for a form with a Table field and captures what it displays. I move that sequence into EditTable, which takes the provider and the table to enter, asserts that Edit returns true, and returns the captured text. The capture still happens inside the predicate, before the Table answer is applied, so the returned value is what the form first displays. It has to be an instance method because it uses the ui field, whereas the search helpers can stay static.

I considered a separate test for the second edit. It would need its own tables and its own pass through Browse just to arrive at the same provider, and the order of steps is the very thing under test. Keeping it in the existing scenario is shorter, and the comment before the second edit says why it is there. The URI check is kept after the first edit and repeated after the second, so a failure shows whether the address or the search is at fault.

Some behaviour rests on the provider and still has to be checked when this runs. The edit answers give only the table and OK, not the password, so the edited provider probably keeps the one given earlier; if it does not, the new search exposes a real defect. AssertFindsNothing also expects an empty result and not null when nothing matches. Assert.Empty rejects null, and I would leave that strict, because callers of a search probably enumerate what they get.

Each assertion asks for a language direction afresh, so the checks say what a provider does when it is queried after the edit. They do not claim that a direction obtained before the edit follows along. That is a different question, and I leave it out so that this scenario stays about the dialogs and the table they select.

@@ -31,13 +31,41 @@
         static string Text(Form form, string field) { return Host.Program.Field(form, field).Text; }
 
         /// <summary>
-        /// Runs an exact search and requires exactly one hit with the same source text, which shows
-        /// the provider really reaches the table.
+        /// Runs an exact search and requires exactly one hit with the same source text and the
+        /// expected translation, which shows the provider really reaches the table.
         /// </summary>
-        static void AssertFinds(ITranslationProvider provider, string source)
+        static void AssertFinds(ITranslationProvider provider, string source, string target)
         {
             var found = provider.GetLanguageDirection(Pairs[0]).SearchText(new SearchSettings { Mode = SearchMode.ExactSearch }, source);
-            Assert.Equal(source, found.Single().MemoryTranslationUnit.SourceSegment.ToPlain());
+            var unit = found.Single().MemoryTranslationUnit;
+            Assert.Equal(source, unit.SourceSegment.ToPlain());
+            Assert.Equal(target, unit.TargetSegment.ToPlain());
+        }
+
+        /// <summary>
+        /// Runs the same exact search and requires that it gives no hit at all.
+        /// </summary>
+        static void AssertFindsNothing(ITranslationProvider provider, string source)
+        {
+            var found = provider.GetLanguageDirection(Pairs[0]).SearchText(new SearchSettings { Mode = SearchMode.ExactSearch }, source);
+            Assert.Empty(found);
+        }
+
+        /// <summary>
+        /// Edits the provider through the dynamic dialog so that it uses the given table. Returns
+        /// Table and User as the edit form first displays them, before the table is entered.
+        /// </summary>
+        string EditTable(ITranslationProvider provider, string table)
+        {
+            string shown = null;
+            Host.Program.Answer(new Func<Form, bool>(form =>
+            {
+                if (Host.Program.Field(form, "Table") == null) return false;
+                shown = Text(form, "Table") + "/" + Text(form, "User");
+                return true;
+            }), "Table=" + table, "OK");
+            Assert.True(ui.Edit(null, provider, Pairs, new Host.CredentialStore()));
+            return shown;
         }
 
         [Fact]
@@ -51,14 +79,14 @@
             var provider = ui.Browse(null, Pairs, new Host.CredentialStore()).Single();
 
             Assert.Equal("directdb://localhost:5432/?db=tm&table=" + table + "&user=tm&pass=tm", provider.Uri.ToString());
-            AssertFinds(provider, "the red house");
+            AssertFinds(provider, "the red house", "la maison rouge");
 
             // Clearing the port removes it from the URI altogether, and the provider still finds
             // the unit.
             Host.Program.Answer("direct", "port=", "database=tm", "table=" + table, "userid=tm", "userpass=tm", "OK");
             var withDefaultPort = ui.Browse(null, Pairs, new Host.CredentialStore()).Single();
             Assert.Equal("directdb://localhost/?db=tm&table=" + table + "&user=tm&pass=tm", withDefaultPort.Uri.ToString());
-            AssertFinds(withDefaultPort, "the red house");
+            AssertFinds(withDefaultPort, "the red house", "la maison rouge");
         }
 
         [Fact]
@@ -128,24 +156,23 @@
             var provider = ui.Browse(null, Pairs, new Host.CredentialStore()).Single();
 
             Assert.True(okDisabledWhileTableEmpty);
-            AssertFinds(provider, "the red house");
+            AssertFinds(provider, "the red house", "la maison rouge");
             // The display name is Local followed by the table name.
             Assert.Equal("Local " + table, ui.GetDisplayInfo(provider.Uri, null).Name);
 
-            string shown = null;
-            // shown captures Table and User as the edit form first displays them, before the other
-            // table is entered.
-            Host.Program.Answer(new Func<Form, bool>(form =>
-            {
-                if (Host.Program.Field(form, "Table") == null) return false;
-                shown = Text(form, "Table") + "/" + Text(form, "User");
-                return true;
-            }), "Table=" + other, "OK");
-            Assert.True(ui.Edit(null, provider, Pairs, new Host.CredentialStore()));
-            // The edit form reopened with the saved table and user tm. Edit returned true and
-            // pointed the provider's URI at the other table.
-            Assert.Equal(table + "/tm", shown);
+            // The edit form reopens with the saved table and user tm. The edit points both the
+            // provider's URI and its searches at the other table.
+            Assert.Equal(table + "/tm", EditTable(provider, other));
             Assert.Contains("table=" + other, provider.Uri.ToString());
+            AssertFinds(provider, "the red car", "la voiture rouge");
+            AssertFindsNothing(provider, "the red house");
+
+            // A second edit starts from the table chosen by the first one, not from the table
+            // chosen in Browse, and leads back again.
+            Assert.Equal(other + "/tm", EditTable(provider, table));
+            Assert.Contains("table=" + table, provider.Uri.ToString());
+            AssertFinds(provider, "the red house", "la maison rouge");
+            AssertFindsNothing(provider, "the red car");
         }
     }
 }
